The CSV import for ImportFst can leave one station worker with several GVE properties. If the same worker occurs in two rows with a filled GVE flag, or a CSV-sourced GVE property for that worker is already in the data source, another one is still added. The set may even contradict itself, with one active "1" and one deleted "0". Each CSV fill should give a worker at most one additional GVE property, with the last filled flag deciding. CSV GVE properties already present should take on that value, region and a new update date, keeping their id and create date.

The query takes the CSV-sourced entries of `source.StationWorkers`, selects the `Item` of each and drops those whose `IsGveWorker` is null. Nothing after that asks whether two remaining items are the same worker. The loop then builds a `StationWorkerPropertyDto` with a fresh `DtoID` for every item and puts the wrapped result into `props`. So the number of GVE properties follows the number of rows, not the number of workers.

The second gap is that the loop never looks at what `StationWorkerProperties` already holds. The header comment says the new entities are appended to that list, so a GVE property that is there from a CSV source stays as it was and a second one joins it. That happens if the fill runs twice on one data source, and probably also if property rows were read from CSV directly. I have not established how often either occurs, but the code has no defence against them.

The duplicates matter most when the flags disagree. Take worker W with two rows, true and then false. Under the present lines W gets two entities: one with `PropertyValue` "1" and `IsDeleted` false, and one with "0" and `IsDeleted` true. Whatever consumes the list then has to pick between an active need for GVE and its removal, and the result probably depends on processing order. With the new lines the rows collapse to the later one, so W gets a single entity with "0" and `IsDeleted` true.

For the repeated rows I group by `DtoID` and take the last item of each group. The order of the groups follows the first appearance of each worker, so workers that occur once come out in the same order as now. Choosing the last row is a decision the current code does not make; it matches the usual reading that a later line corrects an earlier one. The null filter stays ahead of the grouping, and that position is important: rows true and then null give true, because an empty flag says nothing and must not erase a filled one.

For properties already in the list I build a lookup keyed by `StationWorker`, restricted to the GVE type and to `SourceType.CVS`. When a worker has entries there, they get the new value, region, update date and deleted state, and the loop moves on without building another dto. If the list holds a CSV property "1" for W and the row now says false, the present code leaves the "1" and adds a deleted "0". The new code turns the existing entity into "0", marks it deleted and adds nothing. The reverse also works: a deleted "0" becomes an active "1".

I considered removing the old entities and always adding new ones. That would change their ids on every fill, and something else may already refer to them, so refreshing in place is the safer choice. I also considered grouping alone, but it only covers repetition within the rows and leaves the repeated fill as it is. If the list somehow already contains two CSV GVE properties for one worker, I refresh both rather than delete one. The count stays, but they no longer contradict each other.

I deliberately leave properties from other source types alone. A worker with a GVE property from elsewhere still receives a CSV one, as today, because reconciling different sources is probably the job of a later import step. The lookup reads `ImportSource.SourceType` on property entities the same way the query reads it on workers, so it relies on that source being set; this still has to be checked for properties loaded by other routes. The grouping likewise relies on distinct workers having distinct `DtoID` values by the time this runs.

The value and the deleted mark come from the same flag, and now two paths need them. I read the flag once per worker into `needsGve` and keep the "1" and "0" mapping in one small method, so the created and refreshed entities cannot drift apart. Since the query has already filtered out nulls, reading `Value` directly is safe. The header comment promises a new entity and a fresh id for every flagged worker, which stops being true, so it has to be reworded too.

Tests should pin down rows true then false for one worker, giving one deleted "0", and true then null, giving one active "1". A second fill on the same data source should leave the count, id and create date unchanged while a changed flag and region come through. A GVE property from a non-CSV source should stay untouched, and two different workers should still get one property each, in row order.

@@ -1,8 +1,10 @@
 /*
  * For an ImportFst import, turns the nullable GVE flag of each CSV-sourced station worker into a
- * new GVE-type worker property entity. These entities are appended to the data source's
- * StationWorkerProperties list. Workers with a null flag get no property. Each property gets a
- * fresh id, the worker's id and region, and create and update dates from the date-time service.
+ * GVE-type worker property entity. Workers with a null flag get no property. When a worker occurs
+ * in several rows, the last row with a flag decides. CSV-sourced GVE properties of the worker that
+ * are already in the data source's StationWorkerProperties list are refreshed in place and keep
+ * their id and create date. Otherwise one new entity is appended to that list, with a fresh id,
+ * the worker's id and region, and create and update dates from the date-time service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
             IEnumerable<StationWorkersDto> stationsExamsDtos = source.StationWorkers
                 .Where(x => x.ImportSource.SourceType == SourceType.CVS)
                 .Select(x => x.Item)
-                .Where(x => x.IsGveWorker != null);
+                .Where(x => x.IsGveWorker != null)
+                // The same worker can occur in several rows: the last filled flag wins.
+                .GroupBy(x => x.DtoID)
+                .Select(x => x.Last());
+
+            // GVE properties that already came from CSV, by worker. Properties from other
+            // source types are left alone.
+            var existingProps = source.StationWorkerProperties
+                .Where(x => x.Item.PropertyType == WorkerPropopertyType.Gve)
+                .Where(x => x.ImportSource.SourceType == SourceType.CVS)
+                .ToLookup(x => x.Item.StationWorker);
 
             var props = new List<ImportEntity<StationWorkerPropertyDto>>();
 
             foreach (var item in stationsExamsDtos)
             {
+                bool needsGve = item.IsGveWorker.Value;
+
+                var workerProps = existingProps[item.DtoID].ToList();
+                if (workerProps.Count > 0)
+                {
+                    foreach (var workerProp in workerProps)
+                        RefreshGveProperty(workerProp, item, needsGve);
+
+                    continue;
+                }
+
                 // Example: a worker with IsGveWorker true gives PropertyValue "1" and an entity
                 // that is not deleted. A worker with false gives "0", and that entity is flagged
                 // deleted below.
@@ -42,7 +65,7 @@
                     DtoID = Guid.NewGuid(),
                     StationWorker = item.DtoID,
                     PropertyType = WorkerPropopertyType.Gve,
-                    PropertyValue = item.IsGveWorker != null && item.IsGveWorker.Value ? "1" : "0",
+                    PropertyValue = GetGveValue(needsGve),
                     Region = item.Region,
                     CreateDate = DateTimeService.Now,
                     UpdateDate = DateTimeService.Now
@@ -56,7 +79,7 @@
 
 
                 // удаляем необходимость Гве
-                result.IsDeleted = item.IsGveWorker != null && !item.IsGveWorker.Value;
+                result.IsDeleted = !needsGve;
               
                 props.Add(result);
             }
@@ -66,6 +89,23 @@
             {
                 source.StationWorkerProperties.AddRange(props);
             }
+        }
+
+        /// <summary>
+        /// Brings an existing GVE property in line with the worker's flag. The id and the create
+        /// date are kept.
+        /// </summary>
+        private static void RefreshGveProperty(ImportEntity<StationWorkerPropertyDto> property, StationWorkersDto worker, bool needsGve)
+        {
+            property.Item.PropertyValue = GetGveValue(needsGve);
+            property.Item.Region = worker.Region;
+            property.Item.UpdateDate = DateTimeService.Now;
+            property.IsDeleted = !needsGve;
+        }
+
+        private static string GetGveValue(bool needsGve)
+        {
+            return needsGve ? "1" : "0";
         }
 
         public static WizardSettingsManager WizardSettings
